The spread histogram scales its rows from the smallest to the largest value it holds. A single freak spread therefore stretches the scale, and the ordinary values collapse into one or two rows, which defeats the purpose of the chart.

Let users choose a percentage of values at each end that no longer sets the scale, from 0 up to but not including 50. Those values must still be counted, in the first and last rows, and the labels of those rows must show that they are open-ended. Changing the percentage refreshes the chart. By default the histogram stays as it is today.

The scale of this histogram comes from two numbers. The rebuild takes `diffs.Max()` and `diffs.Min()`, stores them in `_maxHistogramData` and `_minHistogramData`, and computes `diffValue` from their difference. Every value has the same say in that range, so one bad tick or one thin moment in the market decides how wide each row is for everybody else.

Some numbers show how bad this gets. Take 200 spreads at two decimals: 198 of them lie between 10.00 and 10.20, with several at each of those two ends, plus one at 9.10 and one at 15.10. The present lines give a minimum of 9.10, a maximum of 15.10 and a range of 6.00. Suppose the chart has room for 20 steps, so each step is 0.30. The row starting at 10.00 covers everything below 10.30 and holds all 198 ordinary values. Two other rows hold one value each, and the rest are empty. The user learns nothing about the shape of the distribution.

The cure is to let the scale ignore a chosen share at each end. I add a dependency property, `HistogramTailPercent`, next to the two height limits. With it set to 1, the same 200 values give a tail of two values per end. Once sorted, the value at position 2 is 10.00 and the one at position 197 is 10.20, so the range is 0.20 and 20 steps come out at 0.01 each. The ordinary values now spread over 21 rows, because the loop bound is inclusive.

Leaving values out of the scale must not mean leaving them out of the chart. Today a row counts only what falls in its own half-open interval, so with a narrower scale the 9.10 and the 15.10 would match no row and vanish from the totals. I fold them in instead: the first row also takes everything below its start, and the last row also takes everything at or above its end. The row counts still add up to the number of values passed in.

Folding makes the plain label misleading. A row marked 10.20 that also contains 15.10 tells the reader something false. When the first row has gathered lower values, I label it with the edge it really stays below, so the example shows `<10.01`. When the last row has gathered higher ones, it shows `≥10.20`. The marks appear only if something was actually folded, so a chart whose tails happen to fit its rows keeps ordinary labels.

I consider simply dropping the extremes, which would need less code in the loop. I reject it because the count of unusual spreads is itself useful, and a distribution that silently loses data is worse than one that is badly scaled. A fixed rule, such as a multiple of the standard deviation, would be a guess about the instrument. A percentage is easy to explain and works the same for any price level.

The default has to be 0, because existing charts must not change. With 0 the tail count is 0, so the bounds are the first and last entries of the sorted list, which are exactly the minimum and maximum used now. No value lies below the first start. The rows are meant to reach past the maximum, so nothing should be left for the last row to gather either. Counts and labels then come out as before.

I sort once into a list instead of keeping the lazy `Select`. The bounds need positions, which means sorted data, and the loop walks the values again for each row, so a materialised list suits both uses. Sorting has no effect on the counts, since they depend only on which values are present.

The allowed range needs care at its upper end. At 50 per cent the two tails would meet or cross, and the lower bound could end up above the upper one. The validator therefore accepts 0 or more and strictly less than 50, and it also turns away NaN because both comparisons fail. I still cap the tail count at `(diffs.Count - 1) / 2`, so a setting just under 50 cannot cross the bounds through floating-point rounding. With three values and 49.9 per cent, one is set aside at each end and the median alone sets the scale.

Small samples behave sensibly because the count is rounded down. Ten values at 1 per cent give a tail of zero, so nothing is trimmed until there are enough values for the percentage to mean something. I prefer that to rounding up, which would discard one value from each end of a tiny sample as soon as the setting is above zero.

Published values go through a separate path, and its range check already does the right thing. A value beyond the stored bounds triggers `UpdateHistogramData` on the manager's values. If 15.30 arrives while the upper bound is 10.20, the rebuild works the bounds out afresh and counts it in the last row. Only the comment there is wrong under the new setting, since it says no existing band can hold such a value, so I rewrite it.

I could have added such a value straight to an end row and skipped the rebuild. That is cheaper, but if the spread drifted steadily upwards, more and more values would pile into the last row while the scale stood still. Rebuilding keeps the bounds honest. The price is that, with 5 per cent at each end, roughly one published value in ten probably causes a rebuild. Values inside the bounds do not move them, so the share is exact at each rebuild and approximate in between, which is acceptable for a display.

A change of the setting should show at once. The callback behind the height limits already does what is needed: nothing without a manager, otherwise a rebuild from the full value list. I register the new property with the same callback and widen its comment. The comments on the two bound fields also need to say that they exclude the tails. The parent controls only locate this control as a template part and dispose of it, so nothing on their side has to change; a template or style that wants the feature sets the percentage.

Tests should pin four things. With the setting at 0, counts and labels match today's for the same values. With the 200-value example at 1 per cent, the counts still add up to 200 and the end labels carry their marks. A percentage of 50, a negative one and NaN are refused. Finally, a published value beyond the trimmed bounds ends up in an end row, or in a row of its own if the refreshed scale now reaches it.

@@ -6,7 +6,9 @@
  * collections together: the row counts in the series, the band lower edges in SpaceValues and the
  * axis labels, so index i in each describes the same band. The band count comes from
  * CalKLineHeightAndMargin, which reads the height of the chart part found in
- * OnComponentContentInitialized.
+ * OnComponentContentInitialized. HistogramTailPercent can keep a share of the values at each end
+ * from setting the scale. Those values are still counted: the first row gathers everything below
+ * the scale and the last row everything above it, and their labels then carry a "<" or "≥" mark.
  */
 using QUABERIX.Common.Config;
 using QUABERIX.Common.Models;
@@ -62,6 +64,12 @@
             DependencyProperty.Register("HistogramMaxHeight", typeof(double), typeof(QuaberixQuoteSpreadsDistribution), new PropertyMetadata(32.0, new PropertyChangedCallback(HistogramHeightChange)), new ValidateValueCallback(HistogramMinHeightVaild));
 
         /// <summary>
+        /// 两端归并比例依赖属性（百分比），默认值0表示不归并。
+        /// </summary>
+        public static readonly DependencyProperty HistogramTailPercentProperty =
+            DependencyProperty.Register("HistogramTailPercent", typeof(double), typeof(QuaberixQuoteSpreadsDistribution), new PropertyMetadata(0.0, new PropertyChangedCallback(HistogramHeightChange)), new ValidateValueCallback(HistogramTailPercentVaild));
+
+        /// <summary>
         /// 线条颜色依赖属性。
         /// </summary>
         public static readonly DependencyProperty LineBrushProperty =
@@ -73,10 +81,12 @@
 
         /// <summary>
         /// 直方数据最小值
+        /// Lower bound of the scale; values set aside by HistogramTailPercent may lie below it.
         /// </summary>
         private decimal _minHistogramData = 0;
         /// <summary>
         /// 直方数据最大值
+        /// Upper bound of the scale; values set aside by HistogramTailPercent may lie above it.
         /// </summary>
         private decimal _maxHistogramData = 0;
         /// <summary>
@@ -154,6 +164,21 @@
         {
             get { return (double)GetValue(HistogramMaxHeightProperty); }
             set { SetValue(HistogramMaxHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 两端归并比例（百分比）
+        /// </summary>
+        /// <remarks>
+        /// Percentage of the values at each end that does not set the scale, from 0 up to but not
+        /// including 50. These values are counted in the first and last rows, so a few extreme
+        /// spreads no longer squeeze all the others into one or two rows.
+        /// </remarks>
+        [Description("两端归并比例")]
+        public double HistogramTailPercent
+        {
+            get { return (double)GetValue(HistogramTailPercentProperty); }
+            set { SetValue(HistogramTailPercentProperty, value); }
         }
 
         /// <summary>
@@ -283,9 +308,25 @@
         #region 事件
 
         /// <summary>
-        /// Shared change callback for both height limits. It does nothing until a manager is set,
-        /// then rebuilds from the manager's full value list so CalKLineHeightAndMargin applies the
-        /// new limit.
+        /// 两端归并比例验证事件函数
+        /// </summary>
+        /// <param name="value">百分比</param>
+        /// <returns>true比例有效,false比例无效</returns>
+        private static bool HistogramTailPercentVaild(object value)
+        {
+            if (!(value is double))
+                return false;
+
+            // At 50 the two tails would meet and leave nothing to set the scale. NaN fails both
+            // comparisons and is rejected as well.
+            double percent = (double)value;
+            return percent >= 0 && percent < 50;
+        }
+
+        /// <summary>
+        /// Shared change callback for both height limits and the tail percentage. It does nothing
+        /// until a manager is set, then rebuilds from the manager's full value list so the new
+        /// row size or scale takes effect.
         /// </summary>
         private static void HistogramHeightChange(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
@@ -356,9 +397,11 @@
                 if (spreadsValue == null)
                     return;
 
-                // A value outside the bounds from the last rebuild forces a full rebuild because
-                // no existing band can hold it. The stored minimum may already have been shifted
-                // down by that rebuild.
+                // A value outside the bounds from the last rebuild forces a full rebuild. Without
+                // a tail percentage no existing band may hold it. With one, it could be added to
+                // an end row, but then the scale would stand still while the spread drifts away,
+                // so the bounds are worked out again. The stored minimum may already have been
+                // shifted down by the last rebuild.
                 if (spreadsValue.SpreadValue > this._maxHistogramData || spreadsValue.SpreadValue < this._minHistogramData)
                 {
                     UpdateHistogramData(this.SpreadsCalculateManager.SpreadsValues.ToList());
@@ -496,13 +539,20 @@
                 //如果结果不为空，则重新计算直方图数据
                 if (spreadsValues.Any())
                 {
-                    var diffs = spreadsValues.Select(x => x.SpreadValue);
+                    // Sorted, so the bounds of the scale can be read by position.
+                    var diffs = spreadsValues.Select(x => x.SpreadValue).OrderBy(x => x).ToList();
 
                     _histogramSeries.Title = _HISTO_VALUE_NAME;
+                    // Number of values at each end that do not set the scale, rounded down. For
+                    // example, 200 values at 1 percent set aside 2 per end. The cap keeps the
+                    // lower bound from passing the upper one when the setting is just under 50.
+                    int tailCount = Convert.ToInt32(Math.Floor(diffs.Count * HistogramTailPercent / 100));
+                    tailCount = Math.Min(tailCount, (diffs.Count - 1) / 2);
                     // The bounds are kept in fields so the published-value handler can tell
-                    // whether a new value still fits the current bands.
-                    _maxHistogramData = diffs.Max();
-                    _minHistogramData = diffs.Min();
+                    // whether a new value still fits the current scale. With no tail they are the
+                    // largest and smallest values.
+                    _maxHistogramData = diffs[diffs.Count - 1 - tailCount];
+                    _minHistogramData = diffs[tailCount];
                     //最大值与最小值之间的差
                     //保留多位小数
                     decimal diffValue = Math.Round(_maxHistogramData - _minHistogramData, SpreadsCalculateManager.CalculateModel.PricePrecision);
@@ -548,16 +598,42 @@
                     for (int i = 0; i <= _histogramDataStage; i++)
                     {
                         startValue = _minHistogramData + stepValue * i;
-                        // Each row counts the values in [start, start + step), so a value inside
-                        // the covered span is counted in exactly one row.
-                        var dataStageCount = diffs.Count(x => x >= startValue && x < startValue + stepValue);
+                        var endValue = startValue + stepValue;
+                        // Each row counts the values in [start, end), so a value inside the
+                        // covered span is counted in exactly one row.
+                        var dataStageCount = diffs.Count(x => x >= startValue && x < endValue);
+
+                        var labelFormat = $"F{SpreadsCalculateManager.CalculateModel.PricePrecision}";
+                        var label = startValue.ToString(labelFormat);
+
+                        // Values set aside from the scale are gathered in the end rows, so the
+                        // counts still add up to all values. A row that gathered some is open
+                        // on its outer side, and its label says so.
+                        if (i == 0)
+                        {
+                            var belowCount = diffs.Count(x => x < startValue);
+                            if (belowCount > 0)
+                            {
+                                dataStageCount += belowCount;
+                                label = "<" + endValue.ToString(labelFormat);
+                            }
+                        }
+                        else if (i == _histogramDataStage)
+                        {
+                            var aboveCount = diffs.Count(x => x >= endValue);
+                            if (aboveCount > 0)
+                            {
+                                dataStageCount += aboveCount;
+                                label = "≥" + label;
+                            }
+                        }
 
                         //图表数据值
                         _histogramSeries.Values.Add(dataStageCount);
                         //图标间隔值
                         SpaceValues.Add(startValue);
                         //图表值
-                        _yAxis.Labels.Add(startValue.ToString($"F{SpreadsCalculateManager.CalculateModel.PricePrecision}"));
+                        _yAxis.Labels.Add(label);
                     }
                 }
             }
